Tests can only get an older report database by creating the current external tables and then renaming them with ALTER statements inside the upgrade test. Other tests cannot reuse that. The table builder should be able to lay down the old, pre-Set table names directly.

Today CreateExternal always writes BaseEntities_AppConfigSet and BaseEntities_JobControlSet, with the version string in CfgValue1. AnOlderDatabaseIsUpgraded needs the version-5 layout, which lacks the Set suffix. So it first calls CreateExternal(file, 5) to build the new names and then runs two ALTER TABLE ... RENAME TO statements in the same batch as its job INSERT. Any further test that wants to start an upgrade from an old file would have to copy those rename statements. The knowledge of what an old layout looks like also sits in a test body instead of in the helper that builds databases.

I want CreateExternal to take an optional flag that picks the old table names. It defaults to false, so CreateExternal(file, version) still creates the Set tables exactly as now. The call in the app system tests uses the two-argument form and keeps working. I prefer a bool over a free suffix string because there are only two layouts that matter, and a string would let a caller invent table names that no schema ever had. I compute the suffix once and splice it into the two CREATE TABLE statements and the INSERT, so the seeded SchemaVersion row always lands in the config table that was just created.

Examples: CreateExternal(file, 5) gives BaseEntities_AppConfigSet with the SchemaVersion row '5' and BaseEntities_JobControlSet, as before. CreateExternal(file, 5, true) gives BaseEntities_AppConfig with the same row '5', and BaseEntities_JobControl. These match what the ALTER statements produce today, so the upgrade test can drop the renames. Its batch then only inserts the old job row into BaseEntities_JobControl. Its assertions stay the same: one row in BaseEntities_JobControlSet after Init, one SchemaVersionMin entry, and two rows after adding a new job. The column list is untouched, so the old row still fits the old table.

The comment that explains what goes into CfgValue1 gets a sentence describing the new flag. The upgrade test's comment about the version-5 layout without the Set suffix stays true. Nothing else in the file needs to change.

@@ -107,14 +107,16 @@
     }
 
     // the tables of the external database, as a database administrator creates them
-    internal static void CreateExternal(string file, int version)
+    internal static void CreateExternal(string file, int version, bool withoutSetSuffix = false)
     {
       // The version goes in as text in CfgValue1, which is what _Version reads back; the refusal
-      // test writes DBVersion - 1 here.
-      Sql(file, "CREATE TABLE BaseEntities_AppConfigSet (Id integer PRIMARY KEY AUTOINCREMENT, CfgType nvarchar(100) NOT NULL, CfgValue1 nvarchar(100), CfgValue2 bigint, " +
+      // test writes DBVersion - 1 here. withoutSetSuffix lays down the older table names,
+      // BaseEntities_AppConfig and BaseEntities_JobControl, as a version-5 database has them.
+      string set = withoutSetSuffix ? "" : "Set";
+      Sql(file, "CREATE TABLE BaseEntities_AppConfig" + set + " (Id integer PRIMARY KEY AUTOINCREMENT, CfgType nvarchar(100) NOT NULL, CfgValue1 nvarchar(100), CfgValue2 bigint, " +
                 "LastChanged datetime NOT NULL, Created datetime NOT NULL, DisplayName nvarchar(100) NOT NULL, Comment nvarchar(100));" +
-                "INSERT INTO BaseEntities_AppConfigSet (CfgType, CfgValue1, LastChanged, Created, DisplayName) VALUES ('SchemaVersion', '" + version + "', '2026-01-01', '2026-01-01', 'SchemaVersion');" +
-                "CREATE TABLE BaseEntities_JobControlSet (Id integer PRIMARY KEY AUTOINCREMENT, IsError bit NOT NULL, StartUTC datetime NOT NULL, InParams nvarchar(4000) NOT NULL, " +
+                "INSERT INTO BaseEntities_AppConfig" + set + " (CfgType, CfgValue1, LastChanged, Created, DisplayName) VALUES ('SchemaVersion', '" + version + "', '2026-01-01', '2026-01-01', 'SchemaVersion');" +
+                "CREATE TABLE BaseEntities_JobControl" + set + " (Id integer PRIMARY KEY AUTOINCREMENT, IsError bit NOT NULL, StartUTC datetime NOT NULL, InParams nvarchar(4000) NOT NULL, " +
                 "InTarget nvarchar(4000) NOT NULL, InUser nvarchar(4000) NOT NULL, MyContext_Id bigint NOT NULL, MyUsedTarget_Id bigint, MyUsedUserCredentials_Id bigint, DisplayName nvarchar(256), " +
                 "Comment nvarchar(256), Created datetime, LastChanged datetime, OutRuntime int NOT NULL, OutNumErrors bigint NOT NULL, OutReportString ntext NOT NULL, OutSerializedPSObjects nvarchar(4000), " +
                 "TagNames nvarchar(4000), OutMetaReport ntext, MyScriptProxy_Id bigint NOT NULL, Owner nvarchar(256) NOT NULL, OutResultMessage nvarchar(4000), RunFlags int, Reason nvarchar(4000), " +
@@ -160,9 +162,8 @@
       string file = Path.Combine(_folder, AppStrings.ReportDBFile);
       // Builds an older database: the version-5 layout with table names lacking the Set suffix and
       // one job row, so the upgrade has to rename tables and keep data.
-      CreateExternal(file, 5);
-      Sql(file, "ALTER TABLE BaseEntities_AppConfigSet RENAME TO BaseEntities_AppConfig; ALTER TABLE BaseEntities_JobControlSet RENAME TO BaseEntities_JobControl;" +
-                "INSERT INTO BaseEntities_JobControl (IsError, StartUTC, InParams, InTarget, InUser, MyContext_Id, OutRuntime, OutNumErrors, OutReportString, MyScriptProxy_Id, Owner) " +
+      CreateExternal(file, 5, true);
+      Sql(file, "INSERT INTO BaseEntities_JobControl (IsError, StartUTC, InParams, InTarget, InUser, MyContext_Id, OutRuntime, OutNumErrors, OutReportString, MyScriptProxy_Id, Owner) " +
                 "VALUES (0, '2026-01-01', '', '', '', 1, 0, 0, 'old report', 1, 'x')");
       var mgr = new ActionReportMgr(Events, _folder);
       Assert.True(mgr.Init());
